The user group dialog does not respect the caller's allowed flags for residents. Visitors and deleted users are greyed out when they are not allowed, but the residents box always stays available. It is even ticked automatically when nothing else is selected, so a caller that excludes residents can still get them back.

Residents should follow the same rule as the other groups. When none of the current groups is allowed, preselect the first allowed one, in the order residents, visitors, deleted users. When no group is allowed, don't open the dialog; report it as cancelled. Callers that allow residents should notice no difference.

Show takes two flag sets, the groups the caller allows and the groups currently chosen. The allowed set is only half honoured: the method sets Enabled on checkBoxVisitors and checkBoxDeletedUsers from allowedOptions, but never asks whether Options.Residents is in there. The comment above the method even states that Residents is never disabled, so the gap is written down as a rule although the parameter suggests otherwise.

The omission shows up in three steps. The residents box keeps whatever enabled state it was built with, which is probably enabled. Its Checked value comes straight from currentOptions, without the extra condition the other two boxes carry. Finally, if all three boxes end up unchecked, Show ticks residents without looking at allowedOptions. Each step can put Options.Residents into the result of a caller that left it out.

Take allowed Visitors and current Residents. Today checkBoxVisitors is enabled but unchecked, checkBoxDeletedUsers is disabled and unchecked, and checkBoxResidents is checked. Pressing OK straight away returns Residents, the one group in play that the caller did not permit. With the new rule Residents is skipped as not allowed, Visitors becomes the first allowed group, nothing current survives, and the dialog opens with only Visitors enabled and checked. OK then returns Visitors.

A second case is allowed Visitors and Deleted with current Deleted. The preselection is already right today, since only the deleted users box is ticked, but the user can still tick residents and get Residents together with Deleted. Under the new lines the preselection is the same and the residents box is disabled, so the result stays within the allowed pair. This is why fixing the fallback alone is not enough: the Enabled state has to follow the flag as well.

The smallest repair would be to add an Enabled line for residents, repeat the Enabled condition on its Checked line, and keep the final if. That leaves the fallback wrong, because it would tick a disabled box. Making it right inline means a chain of conditions over three controls, mixed with reading back the Enabled values just written. I prefer to work out the starting selection from the flags first and let the controls simply display it.

GetInitialGroups does that. It walks _groups in a fixed order, ignores every group that is not allowed, remembers the first allowed one, and collects those that are also current. It returns the collected groups, or the first allowed one if nothing was collected. The order Residents, Visitors, Deleted matters: with Residents allowed and nothing usable in the current flags, the answer is still Residents, exactly what the forced tick gives now. Because only the listed groups are tested, a stray Cancel bit in either argument cannot count as a selection.

The case with no allowed group needs a decision. Today it offers residents and can return them. If I merely disabled the box, the user would face a dialog with three dead boxes and no valid choice. Options already has Cancel as the answer for a dialog that yields no selection, so Show returns that before it constructs anything. GetInitialGroups gives None only in this situation, which makes the check a single comparison. An exception would be harsher than needed, since anyone calling Show already has to cope with Cancel.

On the way out, the three boxes are turned into flags in the OK branch, and the CheckedChanged handler asks nearly the same question when it decides whether buttonOK is enabled. I move the conversion into GetCheckedGroups and use it in both. The handler's condition becomes a comparison with None, which is true exactly when at least one box is checked, so the OK button behaves as before. It also means the result and the button state cannot drift apart if a group is added later.

Existing callers should see no change. From what I know of the program, the credit and events controls that open this dialog both include Residents in the allowed flags, and the credit one tests the result for the Cancel bit before using it. For any allowed set containing Residents, the new calculation gives the same starting checks as the present lines: current groups that are allowed, or Residents if there are none. The enum values are untouched, which matters because some controls read their last options back from configuration.

The order of assignments deserves a thought, because setting Checked can raise CheckedChanged while the boxes are only partly set. The handler may then turn OK off for a moment, for instance if residents are cleared before visitors are ticked. Since the starting selection always holds at least one group once the dialog is built, the last relevant change turns OK on again. That assumes the handler is wired to all three boxes, which is probably so but worth checking in the designer part.

A test can pin most of this through GetInitialGroups without opening a window, although it is private and would need reflection or a slightly wider access level. The useful cases are allowed Residents with current Visitors giving Residents, allowed Visitors with current Residents giving Visitors, allowed Deleted with current None giving Deleted, and all groups allowed with current Visitors and Deleted giving both back. Show itself can be tested with allowed None, where it must return Cancel without blocking. A short manual check should confirm that the residents box is greyed out when only the other groups are allowed.

@@ -2,7 +2,8 @@
  * Shows a borderless modal dialog where the user picks which user groups (residents, visitors,
  * deleted users) to include, and returns the choice as a flag set. Show places the dialog at a
  * caller-given rectangle, enables and pre-checks boxes from the allowed and current flags, then
- * reads the boxes back on OK. Texts are translated at construction, and Alt+T on OK opens the
+ * reads the boxes back on OK. With no allowed group there is nothing to pick, so Show returns
+ * Cancel without opening. Texts are translated at construction, and Alt+T on OK opens the
  * translator.
  */
 using System;
@@ -27,9 +28,23 @@
       Deleted = 1 << 3
     };
 
+    /// <summary>
+    /// Every selectable group, in the order in which a fallback selection is looked for.
+    /// </summary>
+    private static readonly Options[] _groups = { Options.Residents, Options.Visitors, Options.Deleted };
+
     public SelectUserAutocompleteOptionsDialog() {
       InitializeComponent();
       LoadStrings();
+    }
+
+    /// <summary>
+    /// The checked boxes as flags, None if no box is checked.
+    /// </summary>
+    private Options GetCheckedGroups() {
+      return (checkBoxResidents.Checked ? Options.Residents : Options.None)
+        | (checkBoxVisitors.Checked ? Options.Visitors : Options.None)
+        | (checkBoxDeletedUsers.Checked ? Options.Deleted : Options.None);
     }
 
     /// <summary>
@@ -57,32 +72,54 @@
     }
 
     /// <summary>
-    /// Residents is never disabled, and a current flag is checked only if its box is enabled.
-    /// Example: allowed Residents, current Visitors leaves nothing checked, so Residents is forced
-    /// on.
+    /// The current groups that are allowed, or the first allowed group if there are none.
+    /// Example: allowed Residents, current Visitors gives Residents. The result is None only if no
+    /// group is allowed.
+    /// </summary>
+    private static Options GetInitialGroups(Options allowedOptions, Options currentOptions) {
+      Options firstAllowed = Options.None;
+      Options initialGroups = Options.None;
+
+      foreach (Options candidate in _groups) {
+        if (allowedOptions.HasFlag(candidate)) {
+          if (firstAllowed == Options.None) {
+            firstAllowed = candidate;
+          }
+          if (currentOptions.HasFlag(candidate)) {
+            initialGroups |= candidate;
+          }
+        }
+      }
+
+      return initialGroups != Options.None ? initialGroups : firstAllowed;
+    }
+
+    /// <summary>
+    /// Only allowed groups are enabled and can start checked. If no group is allowed, the dialog
+    /// is not shown and Cancel is returned.
     /// </summary>
     public static Options Show(Rectangle position, Options allowedOptions, Options currentOptions) {
+      Options initialGroups = GetInitialGroups(allowedOptions, currentOptions);
+      if (initialGroups == Options.None) {
+        return Options.Cancel;
+      }
+
       SelectUserAutocompleteOptionsDialog dlg = new SelectUserAutocompleteOptionsDialog();
 
       dlg.Top = position.Top;
       dlg.Left = position.Left;
       dlg.Width = position.Width;
 
+      dlg.checkBoxResidents.Enabled = allowedOptions.HasFlag(Options.Residents);
       dlg.checkBoxVisitors.Enabled = allowedOptions.HasFlag(Options.Visitors);
       dlg.checkBoxDeletedUsers.Enabled = allowedOptions.HasFlag(Options.Deleted);
-      dlg.checkBoxResidents.Checked = currentOptions.HasFlag(Options.Residents);
-      dlg.checkBoxVisitors.Checked = currentOptions.HasFlag(Options.Visitors) && dlg.checkBoxVisitors.Enabled;
-      dlg.checkBoxDeletedUsers.Checked = currentOptions.HasFlag(Options.Deleted) && dlg.checkBoxDeletedUsers.Enabled;
-
-      if (!dlg.checkBoxResidents.Checked && !dlg.checkBoxVisitors.Checked && !dlg.checkBoxDeletedUsers.Checked) {
-        dlg.checkBoxResidents.Checked = true;
-      }
+      dlg.checkBoxResidents.Checked = initialGroups.HasFlag(Options.Residents);
+      dlg.checkBoxVisitors.Checked = initialGroups.HasFlag(Options.Visitors);
+      dlg.checkBoxDeletedUsers.Checked = initialGroups.HasFlag(Options.Deleted);
 
       DialogResult dlgResult = dlg.ShowDialog();
       if (dlgResult == DialogResult.OK) {
-        return (dlg.checkBoxResidents.Checked ? Options.Residents : Options.None) 
-          | (dlg.checkBoxVisitors.Checked ? Options.Visitors : Options.None) 
-          | (dlg.checkBoxDeletedUsers.Checked ? Options.Deleted : Options.None);
+        return dlg.GetCheckedGroups();
       } else {
         return Options.Cancel;
       }
@@ -92,7 +129,7 @@
     /// Disables OK while no box is checked.
     /// </summary>
     private void checkBox_CheckedChanged(object sender, EventArgs e) {
-      buttonOK.Enabled = checkBoxResidents.Checked || checkBoxVisitors.Checked || checkBoxDeletedUsers.Checked;
+      buttonOK.Enabled = GetCheckedGroups() != Options.None;
     }
   }
 }
